The home-defense and sleep checks each exercise only one path. Defenses are broken exactly once, so nothing shows the broken count starting at zero and growing with each break. The sleep test claims that every length other than 480 minutes predicts nothing, yet asserts only the 480 case and records a single sleep. Add cases that cover these paths.

The home-defense test wires `GetCurrentBrokenCountImpl`, `RandomBreakOneDefenseImpl` and `GetTotalDefenseCountImpl` to one shared counter. It calls `RandomBreakOneDefense` once and expects 1 broken and a total of 5. A facade that ignores the counter and hands back a constant 1 would pass that. So would a facade that forwards only the first break. Nothing reads the count before any break, so the starting value of 0 is never checked either.

The sleep test has the same gap. Its comment says that only 480 minutes predicts info and that any other length gives null. The only prediction assertion is `Assert.Same(info, PredictAttributeChangeInfo(480))`, so the null half of that claim is never tested. `SetSleep` runs once, with 90 and "bed". That cannot show that a second sleep reaches the hook, or that both sleeps are recorded in the order they were made.

I could add assertions to the two existing tests. The sleep test, though, clears `Calls` partway through, and the defense test packs three reads into one array. Extra steps there would blur what each test pins down. I prefer two small new facts next to the originals. They use the same hook wiring, so each one states a single behaviour and fails for a single reason. Both rely only on hooks and facades the file already uses.

In the new defense test, `GetCurrentBrokenCount()` is read first and must be 0. Then `RandomBreakOneDefense` runs twice. After that the count is 2 and `GetTotalDefenseCount()` is 4 + 2 = 6. Under the present test, a facade that drops the second forward still reports 1 and 5. The new test would catch it, because it would see 1 and 5 where it expects 2 and 6. `GetFixedDefenseCountImpl` is left unset here because the test does not read it.

In the new sleep test, `SetSleep(90, "bed")` is followed by `SetSleep(480, "floor")`. `Calls` must then be exactly "sleep 90 bed" followed by "sleep 480 floor", which shows both sleeps were recorded and in order. The prediction hook keeps the `minutes == 480 ? info : null` rule. `PredictAttributeChangeInfo(90)` and `PredictAttributeChangeInfo(479)` must both be null, and 479 is the edge just below the one accepted length. `PredictAttributeChangeInfo(480)` must still be the same `info` instance. `IsFromSleep` and `ClearSleepInfo` are already covered by the existing test, so the new one leaves them alone. No existing check is loosened and no comment becomes false.

@@ -22,6 +22,23 @@
         RandomBreakOneDefense();
 
         Assert.Equal(new[] { 1, 4, 5 }, new[] { GetCurrentBrokenCount(), GetFixedDefenseCount(), GetTotalDefenseCount() });
+    }
+
+    [Fact]
+    public void RepeatedBreaksAccumulateInTheHomeModule()
+    {
+        // Nothing is broken before RandomBreakOneDefense runs, and each call adds one more, so two
+        // calls give 2 broken and a total of 4 + 2 = 6.
+        var broken = 0;
+        GetCurrentBrokenCountImpl = () => broken;
+        RandomBreakOneDefenseImpl = () => broken++;
+        GetTotalDefenseCountImpl = () => 4 + broken;
+
+        Assert.Equal(0, GetCurrentBrokenCount());
+        RandomBreakOneDefense();
+        RandomBreakOneDefense();
+
+        Assert.Equal(new[] { 2, 6 }, new[] { GetCurrentBrokenCount(), GetTotalDefenseCount() });
     }
 
     [Fact]
@@ -198,4 +215,21 @@
         Assert.False(IsFromSleep);
         Assert.Same(info, PredictAttributeChangeInfo(480));
     }
+
+    [Fact]
+    public void EachSleepIsRecordedAndOtherLengthsPredictNothing()
+    {
+        var info = new SleepAttributeInfo();
+        SetSleepImpl = (minutes, level) => Calls.Add($"sleep {minutes} {level}");
+        // Only 480 minutes predicts info, so 90 and 479 give null.
+        PredictAttributeChangeInfoImpl = minutes => minutes == 480 ? info : null;
+
+        SetSleep(90, "bed");
+        SetSleep(480, "floor");
+
+        Assert.Equal(new[] { "sleep 90 bed", "sleep 480 floor" }, Calls);
+        Assert.Null(PredictAttributeChangeInfo(90));
+        Assert.Null(PredictAttributeChangeInfo(479));
+        Assert.Same(info, PredictAttributeChangeInfo(480));
+    }
 }
